The coversheet note dialog throws away typed text without warning. If someone edits a note or drafts a new one and then presses Cancel or closes the window, everything they typed is lost at once. Closing the window with its title-bar button is also not reported as a cancel, so the caller goes ahead as if OK had been pressed.

When there are unsaved edits, Cancel and the window's close button should ask before discarding them, and answering No should keep the dialog open. Closing the window should count as a cancel. If nothing was changed, no question should be asked.

Today the dialog has two exits that set state. cmdOK_Click sets IsCanceled to false, copies both text boxes into CoversheetNote and hides the form. cmdCancel_Click sets IsCanceled to true and hides it. There is no check at all on cmdCancel_Click. A user who has rewritten half a body and clicks Cancel by mistake loses the text with no way back.

The close box in the title bar is a third exit, and the code has no handler for it. IsCanceled is an auto-property that starts as false, and neither Initialize method ever sets it. Closing the window that way leaves IsCanceled false. The capture dialog checks IsCanceled and then takes frm.CoversheetNote. In add mode that object is the fresh `new Note()` from InitializeAdd, which nothing has filled in, so the caller probably adds an empty note. In edit mode nothing is copied back, but the caller still goes down its "accepted" path. So the missing prompt and the close box are really one gap: the form cannot tell a deliberate accept from a discard.

To know whether anything would be lost, I need the text the boxes held when the dialog was set up. I will store originalSubject and originalBody in both Initialize methods. In InitializeEdit I read them back from txtSubject.Text and txtBody.Text after the assignment, not from the note. A TextBox given null reads back as an empty string, so a note with a null Body would otherwise look changed straight away. InitializeAdd stores string.Empty for both. A private HasUnsavedChanges then compares the current box text with those two strings. I thought about reusing cmdOK.Enabled as the signal, but it means something else. It turns on as soon as both boxes are non-blank, and it stays off when the user has typed a subject but left the body empty. Text in that state is still worth asking about, so a real comparison is the right test.

The prompt itself lives in ConfirmDiscardChanges. It returns true at once when nothing changed. Otherwise it shows a Yes/No MessageBox owned by the form, with No as the default button, so a stray Enter does not throw work away. The wording depends on IsAddingNote: "Discard this new note?" against "Discard your changes to this note?". The caption reuses the form's own Text. cmdCancel_Click returns early when the answer is No and leaves the dialog up. Otherwise it behaves as before.

The close box needs a FormClosing handler. I cannot touch the designer file, so I subscribe in the constructor after InitializeComponent. Inside the handler I only prompt when e.CloseReason is UserClosing. If Windows or the application is shutting down, asking a question that might block the close would be wrong. Either way, a close that goes ahead sets IsCanceled to true, and that is the behaviour change a caller sees.

The tricky part is that the buttons call Hide rather than Close. On a modal dialog, hiding the form may end ShowDialog through the closing path and raise FormClosing. I do not want OK to trigger a "discard?" question, or Cancel to ask twice. So both button handlers set isClosingFromButton before Hide, and the FormClosing handler returns at once when that flag is set. I considered comparing DialogResult instead, but the buttons never set DialogResult. Relying on whatever value the framework picks would be fragile. Both Initialize methods reset the flag to false, so a form that is set up again for another note starts clean.

Here is one example. The user edits a note with subject "Lunch" and body "At noon", changes the body to "At one" and clicks the close box. Today the window closes, IsCanceled stays false and the note still says "At noon", but the caller acts as if OK was pressed. With the change the user is asked "Discard your changes to this note?". No keeps the dialog open with "At one" still in the box. Yes closes it with IsCanceled true, so the caller returns early.

A second example: in add mode the user types nothing, or edits a note and types nothing, and then clicks Cancel. The boxes equal the stored originals, so no question is asked and the result is the same as today, IsCanceled true. The same holds for a user who changes a character and then changes it back, because the comparison is on the text and not on whether TextChanged ever fired. Whitespace counts as a change, so a body of only spaces in add mode does prompt. That is deliberate, since the user did type something.

The OK path is untouched apart from setting the flag. Text is still copied into the same CoversheetNote reference, so the caller's note object in edit mode is updated exactly as before. The isLoading guard and TextChangedHandler keep their current behaviour. The Ctrl+A handlers are unrelated and stay as they are. The header comment talks about reading IsCanceled "after a button hides the form". I will extend it to say that the close box now counts as a cancel and that unsaved text is confirmed first.

For tests, the useful cases are these. Cancel with no changes closes without a message box. Cancel after typing shows the prompt, and answering No leaves the form visible. Closing the window sets IsCanceled to true in both add and edit mode. OK after editing never prompts. The existing capture tests drive this dialog through OnDialog. Any of them that type text and then press Cancel will probably now meet the message box and need to answer it, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Dialog that fills in the subject and body of a Note, either one passed in for editing or a new
  * one. The caller runs InitializeEdit or InitializeAdd before showing it, then reads IsCanceled
- * and CoversheetNote after a button hides the form. OK stays disabled until both boxes hold
+ * and CoversheetNote after a button hides the form. Closing the window counts as a cancel, and
+ * Cancel or closing asks before throwing away text that differs from what was loaded.
+ * OK stays disabled until both boxes hold
  * non-blank text, and the isLoading flag keeps the programmatic fill from counting as a user
  * change.
  */
@@ -16,6 +18,7 @@
         public frmCoversheetNotesEdit()
         {
             InitializeComponent();
+            FormClosing += frmCoversheetNotesEdit_FormClosing;
         }
 
         public bool IsAddingNote { get; private set; }
@@ -30,6 +33,18 @@
         /// </summary>
         private bool isLoading = false;
 
+        /// <summary>
+        /// Text the boxes held right after the last Initialize call, used to tell whether
+        /// Cancel or closing the window would discard anything.
+        /// </summary>
+        private string originalSubject = string.Empty;
+        private string originalBody = string.Empty;
+
+        /// <summary>
+        /// Set by OK and Cancel before Hide, so FormClosing neither prompts nor overrides IsCanceled.
+        /// </summary>
+        private bool isClosingFromButton = false;
+
         public void InitializeEdit(Note coversheetNote)
         {
             isLoading = true;
@@ -40,6 +55,11 @@
 
             txtSubject.Text = CoversheetNote.Subject;
             txtBody.Text = CoversheetNote.Body;
+
+            // Read back from the boxes, since a null Subject or Body shows as an empty box.
+            originalSubject = txtSubject.Text;
+            originalBody = txtBody.Text;
+            isClosingFromButton = false;
 
             IsAddingNote = false;
             cmdOK.Enabled = false;
@@ -56,6 +76,10 @@
             txtSubject.Text = string.Empty;
             txtBody.Text = string.Empty;
 
+            originalSubject = string.Empty;
+            originalBody = string.Empty;
+            isClosingFromButton = false;
+
             IsAddingNote = true;
             cmdOK.Enabled = false;
 
@@ -67,13 +91,50 @@
             IsCanceled = false;
             CoversheetNote.Subject = txtSubject.Text;
             CoversheetNote.Body = txtBody.Text;
+            isClosingFromButton = true;
             Hide();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             IsCanceled = true;
+            isClosingFromButton = true;
             Hide();
+        }
+
+        private void frmCoversheetNotesEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isClosingFromButton)
+                return;
+
+            // Only ask when the user closes the window; never block a system or application shutdown.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            IsCanceled = true;
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get { return txtSubject.Text != originalSubject || txtBody.Text != originalBody; }
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                IsAddingNote ? "Discard this new note?" : "Discard your changes to this note?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
 
         private void TextChangedHandler(object sender, EventArgs e)
